Several registry helpers in the service's utility class open keys and close them by hand with `Close()` calls scattered across their return paths. Any exception between opening and closing leaves the handle open until the finalizer gets to it. This can happen in `GetValue`, in `SetValue`, in an ini write, or with a null uninstall subkey. These helpers run repeatedly in a long-lived service, so every key they open should be released on every exit path, whether it returns or throws. The change should use the platform's usual scoped-disposal idiom, and return values, log messages and exception behaviour should stay exactly as they are.

The registry helpers follow one pattern. They open a `RegistryKey` into a local, test it for null, read or write a value, and call `sw.Close()` or `key.Close()` just before each `return`. This works on the paths that reach a `return` cleanly. It fails on any path where something throws after the key has been opened, because no `finally` releases the handle. `RegistryKey` is `IDisposable`, and `Close` does the same thing as `Dispose`, so the language already offers a scoped way to guarantee the release.

These are the paths where it actually goes wrong today. In `ExistConsoleRegKey`, an exception from `sw.GetValue` jumps to the catch block, which logs and returns false without closing `sw`. In `GetMachineGuid`, `GetWindowsMachineGuid` and `GetIxlebexBackupPath` there is no try at all, so a throwing `GetValue` propagates and the key stays open. In `CreateConsoleRegKey`, the `SOFTWARE` key `sw` is closed only at the very end. A failure in `CreateSubKey`, in `SetValue` or in either `IniWriteValue` call therefore returns "ERR" with `sw` still open. `CheckInstalled` is the most likely case in practice. The lazy `Select` calls `key.OpenSubKey(keyName)`, which returns null if an uninstall entry disappears between `GetSubKeyNames` and the open. `subkey.GetValue` then throws a `NullReferenceException`, which leaves the method with the parent uninstall key still open.

I want to express each key's lifetime with a `using` statement around the open call, so that disposal happens on every exit. A `using` over a null reference is legal in C#, because the generated `finally` checks for null before calling `Dispose`. So the null test can move inside the block unchanged, and the "not found" branches keep returning exactly what they return now.

The other idiom the code itself suggests is a try/finally with an explicit `Close` in each method. That would work, but it is the long-hand form of `using` and would add nesting without saying anything new. The file already uses `using (rk)` in `CreateConsoleRegKey` and `using (subkey)` in `CheckInstalled`, and `using (StreamWriter ...)` in `log`. Applying the same construct to the remaining keys makes the file consistent with itself rather than introducing a second style.

For `ExistConsoleRegKey` the key goes into a `using` inside the existing try. The two `sw.Close()` calls and the nested else blocks go away, because the early returns no longer need to remember any cleanup. I also want to replace `key == "" || key == null` with `string.IsNullOrEmpty(key)`. It is the same predicate, and it is the standard way to write it. Take a value "" for the configured GUID name: today the method logs "Key \"Ixlebex Console\" found but no ID found inside", closes the key and returns false. After the change it logs the same text, the key is disposed when the block exits, and it still returns false. With a value such as a 36-character GUID string it returns true in both versions.

The three read-only getters take the same shape. Each wraps the open in `using`, keeps the null branch with its log message and its `return ""`, and returns `sw.GetValue(...) as string` directly. The distinction the doc comments describe still holds: "" for a missing key and null for a missing or non-string value. The note about read-only access and Wow6432Node redirection above `GetWindowsMachineGuid` stays accurate, because the `false` writable flag is unchanged. `GetMachineGuid` and `GetIxlebexBackupPath` keep opening with `true`, so the access rights they request stay the same.

`CheckInstalled` needs slightly more care. Today one `key` variable is opened, closed, then reassigned for the Wow6432Node view. I want two sibling `using` blocks, each declaring its own `key`. C# allows that because their scopes do not overlap. The lambda in `Select` captures the using variable, which is allowed since it only reads it. The early `return true` inside the loop no longer needs `key.Close()`, so the comment that says the parent key is closed before the early return has to change to say that the enclosing `using` disposes it. The order of the search stays the same: the 64-bit list is searched first, and a match returns before the second list is opened. The comment about the Wow6432Node path usually being absent on 32-bit Windows stays true, because a null `key` still skips its inner block.

One edge case I want to state plainly. A null subkey in `CheckInstalled` still throws a `NullReferenceException` to the caller, exactly as it does now. This task is about releasing handles, not about changing what the method reports. The difference is that the parent key is now disposed while that exception unwinds.

In `CreateConsoleRegKey` I want to stack two `using` statements, one for `sw` on `SOFTWARE` and one for the created `rk`, around the single `SetValue`. As a result `sw` is disposed right after the registry write instead of after the ini writes. Nothing after that point touches `sw`, so closing it earlier changes nothing the caller can observe. The existing comment about ordering, which says the ini writes come after the registry write and that a registry failure leaves both ini entries unchanged, remains true. If `OpenSubKey` returns null, `sw.CreateSubKey` throws inside the try, and the method still logs and returns "ERR".

Concretely, suppose `IniWriteValue` throws on the first ini write, for example because the ini file is read-only. Today the registry value "ID" is set, `rk` is disposed, the exception is caught, "ERR" is returned and `sw` is left open. After the change the same value is set and the same "ERR" comes back, but both `rk` and `sw` have already been released by the time the ini write runs.

No public name, signature, return value, log text or exception type changes, so `BelroZaService`, `IHS_InterfaceService` and `IxlebexRemoteFunctions` probably need nothing. `IxlebexRemoteFunctions` relies on `CheckInstalled("IxlebexRemote")` returning true on a substring match, and that is untouched. The class summary's claim that the hashing and most registry reads let exceptions through also still holds. The `IsOS` interop and the `ServiceController` helpers are unrelated to key lifetimes and stay as they are.

A test for this should pin down that each helper returns the same values as before in the three registry states: key missing, value missing, and value present, including an empty string for `ExistConsoleRegKey`. It should also check that `CheckInstalled` still finds a display name that merely contains the search string. For the disposal itself, the useful check is that a method can run many times in a loop, including through the throwing `CreateConsoleRegKey` path, without the process's open registry handle count growing.

@@ -249,26 +249,21 @@
             {
                 //Console install path
                 //HKLM\SOFTWARE\Ixlebex Console
-                RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixlebex Console", true);
-                if (sw == null)
-                {
-                    log("Key Not Found");
-                    return false;
-                }
-                else
-                {
+                using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixlebex Console", true))
+                {
+                    if (sw == null)
+                    {
+                        log("Key Not Found");
+                        return false;
+                    }
+
                     string key = sw.GetValue(varglobal.registryKeyConsoleGUID) as string;
-                    if (key == "" || key == null)
+                    if (string.IsNullOrEmpty(key))
                     {
                         log("Key \"Ixlebex Console\" found but no ID found inside");
-                        sw.Close();
                         return false;
                     }
-                    else
-                    {
-                        sw.Close();
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -288,17 +283,14 @@
         {
             //Console install path
             //HKLM\SOFTWARE\Ixlebex Console
-            RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixlebex Console", true);
-            if (sw == null)
-            {
-                log("Machine Guid Not Found");
-                return "";
-            }
-            else
-            {
-                string key = sw.GetValue(varglobal.registryKeyConsoleGUID) as string;
-                sw.Close();
-                return key;
+            using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixlebex Console", true))
+            {
+                if (sw == null)
+                {
+                    log("Machine Guid Not Found");
+                    return "";
+                }
+                return sw.GetValue(varglobal.registryKeyConsoleGUID) as string;
             }
         }
 
@@ -306,17 +298,14 @@
         {
             // Opened read-only. For a 32-bit process on 64-bit Windows the read is redirected to
             // the Wow6432Node view, where MachineGuid can be absent, giving null.
-            RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", false);
-            if (sw == null)
-            {
-                log("Windows Machine Guid Not Found");
-                return "";
-            }
-            else
-            {
-                string key = sw.GetValue("MachineGuid") as string;
-                sw.Close();
-                return key;
+            using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", false))
+            {
+                if (sw == null)
+                {
+                    log("Windows Machine Guid Not Found");
+                    return "";
+                }
+                return sw.GetValue("MachineGuid") as string;
             }
         }
 
@@ -325,17 +314,14 @@
         /// </summary>
         internal static string GetIxlebexBackupPath()
         {
-            RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixlebex Backup", true);
-            if (sw == null)
-            {
-                log("Ixlebex Backup key not found.");
-                return "";
-            }
-            else
-            {
-                string key = sw.GetValue("ExePath") as string;
-                sw.Close();
-                return key;
+            using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixlebex Backup", true))
+            {
+                if (sw == null)
+                {
+                    log("Ixlebex Backup key not found.");
+                    return "";
+                }
+                return sw.GetValue("ExePath") as string;
             }
         }
          
@@ -349,42 +335,42 @@
             // first returns without opening the second.
             string DisplayName;
             string subkeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(subkeyName);
-            if (key != null)
-            {
-                // Select opens each subkey lazily, and the using disposes it right after
-                // DisplayName is read.
-                foreach (RegistryKey subkey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
-                {
-                    using (subkey)
-                        DisplayName = subkey.GetValue("DisplayName") as string;
-                    if (DisplayName != null && DisplayName.Contains(c_name))
-                    {
-                        // The parent key is closed before the early return. Subkeys are already
-                        // disposed at this point.
-                        key.Close();
-                        return true;
-                    }
-                }
-                key.Close();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subkeyName))
+            {
+                if (key != null)
+                {
+                    // Select opens each subkey lazily, and the using disposes it right after
+                    // DisplayName is read.
+                    foreach (RegistryKey subkey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
+                    {
+                        using (subkey)
+                            DisplayName = subkey.GetValue("DisplayName") as string;
+                        if (DisplayName != null && DisplayName.Contains(c_name))
+                        {
+                            // The enclosing using disposes the parent key on this early return,
+                            // and the subkey is already disposed at this point.
+                            return true;
+                        }
+                    }
+                }
             }
             subkeyName = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
             // On 32-bit Windows this path usually doesn't exist, so key is null and the block is
             // skipped.
-            key = Registry.LocalMachine.OpenSubKey(subkeyName);
-            if (key != null)
-            {
-                foreach (RegistryKey subkey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
-                {
-                    using (subkey)
-                        DisplayName = subkey.GetValue("DisplayName") as string;
-                    if (DisplayName != null && DisplayName.Contains(c_name))
-                    {
-                        key.Close();
-                        return true;
-                    }
-                }
-                key.Close();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subkeyName))
+            {
+                if (key != null)
+                {
+                    foreach (RegistryKey subkey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
+                    {
+                        using (subkey)
+                            DisplayName = subkey.GetValue("DisplayName") as string;
+                        if (DisplayName != null && DisplayName.Contains(c_name))
+                        {
+                            return true;
+                        }
+                    }
+                }
             }
             return false;
         }
@@ -404,10 +390,8 @@
 
                 //Console install path
                 //HKLM\SOFTWARE\Ixlebex Console
-                RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true);
-                RegistryKey rk = sw.CreateSubKey("Ixlebex Console");
-
-                using (rk)
+                using (RegistryKey sw = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true))
+                using (RegistryKey rk = sw.CreateSubKey("Ixlebex Console"))
                 {
                     rk.SetValue("ID", key_value);
                 }
@@ -417,8 +401,6 @@
                 varglobal.ini.IniWriteValue("CONSOLE", "ID", key_value);
                 varglobal.ini.IniWriteValue("SETTINGS", "machine_guid", key_value);
 
-
-                sw.Close();
                 return key_value;
             }
             catch (Exception ex)
